Every character in the gameplay scene is built to the same measurements. Olaf and the snowgie get the same root collider, the same tap area one unit above the feet and the same swim probe distance as Elsa, and so does Sven. Pointing at a small character's body can miss it while the empty air above it responds, and Sven is no wider than a person. Give Olaf, Sven and the snowgie proportions of their own for collision, tapping and water probing. Elsa, Anna and Kristoff keep their current size, and a rider on Sven should stay tappable.

CharacterPrefab builds every character, heroes and snowgie alike, and its measurements are literals that ignore the type. The root CharacterController gets a radius of 0.3, the swim probe sits 0.4 in front, and the touch trigger is placed at Vector3.up. The touch sphere never gets a radius at all, so it keeps whatever a new SphereCollider has, which in Unity is 0.5. The type is already at hand in the method, but none of these lines consult it.

That suits a person about two units tall and nobody else. With a centre at 1 and a radius of 0.5, the touch sphere covers heights 0.5 to 1.5. If the snowgie is meant to be about one unit tall, half of that sphere is above its head and the lower half of its body cannot be hit. Sven has the opposite trouble: a reindeer with a person's girth lets others stand inside his flanks, and a tap on his side misses.

I want the sizes in one place, keyed by type, with the prefab code laying itself out from them. A small struct, Physique, holds a root radius, a height and a touch radius, and PhysiqueOf picks one for a Character.Type. The alternative is to hand the numbers to CharacterPrefab from each call, but its signature would grow by several floats that mean little at the call site. More conditionals beside each literal would scatter one animal's proportions over three places. The lookup keeps the signature as it is, so nothing changes for whoever asks for a prefab.

The swim probe should follow from the radius, not be a fourth number to keep in step. Today it is 0.4 against a radius of 0.3, so it leads the body by 0.1. If I widened Sven to 0.45 and left the probe alone, it would end up inside his own collider and stop looking ahead. Computing it as radius plus 0.1 keeps the lead for everyone: 0.55 for Sven, 0.35 for Olaf, 0.3 for the snowgie and still 0.4 for the people.

The touch centre follows from the height in the same way, at half of it. For the default physique, with height 2, that gives 1, exactly the present Vector3.up. The touch radius stays a separate field because it is about being easy to hit as much as about shape. A snowgie scaled strictly from a person would get 0.25, which is a mean target on a phone, so I give it 0.45 around a centre at 0.5. That covers 0.05 to 0.95, practically the whole body and nothing above it.

Olaf goes from a trigger spanning 0.5 to 1.5 to one centred at 0.6 with the same 0.5 radius, so it spans 0.1 to 1.1. A pointer ray crossing his middle at height 0.3 misses under the present lines and hits under the new ones, and one at 1.4 does the reverse. Elsa takes the default branch and gets 0.3, 0.4, a centre at 1 and a touch radius of 0.5. Her only difference is that the touch radius is now stated, and it equals Unity's default.

Sven needs care because he can be ridden. Simply enlarging his sphere around a centre at 1 would push it up into the hero on his back and steal that hero's taps. With height 1.8 and touch radius 0.6 his sphere is centred at 0.9 and spans 0.3 to 1.5, so it grows sideways and downwards while its top stays where it is now. A rider probably sits about one unit up, which puts the bottom of the rider's own sphere near 1.5, so the two should meet without overlapping.

I leave the root collider's centre at Vector3.up for everyone. The feet are one unit below that centre, so lowering it for a short character without also shortening the capsule would sink the collider into the ground. The height field therefore places only the touch trigger, and its comment has to say so. I also leave swimOffset at -0.5 for all types: how deep a small body should float is a question for the animator, separate from collision and tapping.

Two things still have to be checked in the running scene. TouchCollider probably adjusts its sphere with the zoom, and if it remembers the radius at the moment it is added, setting the radius afterwards would be too late. Sven at radius 0.45 is 0.9 across, which should pass a one-unit gap with little to spare, so he ought to be walked through the tightest openings on the map.

A test should build the scene and read the prefabs back. For Elsa it pins the present numbers, so the people cannot drift. For Olaf, Sven and the snowgie it pins the touch centre and radius, checks that every swim probe lies farther out than its own root radius, and checks that the top of Sven's touch sphere is no higher than 1.5, within a float tolerance.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The gameplay scene's characters: CharacterConfig and CharacterManager, a hero prefab for each hero type
-/// (Sven can be ridden), the snowgie, the party, the wander satisfier over the whole map, and a spot to look
+/// (sized by type; Sven can be ridden), the snowgie, the party, the wander satisfier over the whole map, and a spot to look
 /// from and one to play on the ice. The satisfiers are triggers on the Character layer that the sensors check.
 /// </summary>
 public static partial class GameplayScene
@@ -56,8 +56,48 @@
         return SceneKit.Add<T>(go, s => s.setupDesires = new[] { new DesireSatiation(desire, 1f) });
     }
 
+    /// <summary>The proportions of a character's body, in units, that its colliders and swim probe are laid out from.</summary>
+    struct Physique
+    {
+        /// <summary>Radius of the root collider.</summary>
+        public float radius;
+
+        /// <summary>From the feet to the top of the head. It places the touch trigger only, not the root collider.</summary>
+        public float height;
+
+        /// <summary>Radius of the touch trigger.</summary>
+        public float touchRadius;
+
+        /// <summary>Where the touch trigger sits: halfway up the body.</summary>
+        public Vector3 TouchCenter { get { return new Vector3(0f, height * 0.5f, 0f); } }
+
+        /// <summary>Where the swim probe sits: just ahead of the root collider, however wide that is.</summary>
+        public Vector3 SwimProbe { get { return new Vector3(0f, 0f, radius + 0.1f); } }
+    }
+
     /// <summary>
-    /// A character prefab: a hero (the snowgie is a SnowgieCharacter) on the Character layer with one root
+    /// The physique of a character type. The touch trigger is kept generous on the small ones, so that they
+    /// are still easy to hit.
+    /// </summary>
+    static Physique PhysiqueOf(Character.Type type)
+    {
+        switch (type)
+        {
+            case Character.Type.Olaf:
+                return new Physique { radius = 0.25f, height = 1.2f, touchRadius = 0.5f };
+            case Character.Type.Sven:
+                // Broad, but his touch trigger ends 1.5 units up, so that a hero riding him can still be hit.
+                return new Physique { radius = 0.45f, height = 1.8f, touchRadius = 0.6f };
+            case Character.Type.Snowgie:
+                return new Physique { radius = 0.2f, height = 1f, touchRadius = 0.45f };
+            default:
+                // A person: Elsa, Anna and Kristoff.
+                return new Physique { radius = 0.3f, height = 2f, touchRadius = 0.5f };
+        }
+    }
+
+    /// <summary>
+    /// A character prefab with the physique of its type: a hero (the snowgie is a SnowgieCharacter) on the Character layer with one root
     /// collider (a CharacterController standing on its feet one unit below), its AI with its desires, pathfinding
     /// with a swim probe in front, animator, sensor and, for a hero, what others' desires find in it; a child model
     /// with the Animator, and a child touch trigger that the pointer hits.
@@ -67,7 +107,8 @@
         bool snowgie = type == Character.Type.Snowgie;
         GameObject go = SceneKit.Prefab(name, typeof(CharacterController), typeof(Rigidbody));
         go.layer = LayerMask.NameToLayer("Character");
-        go.GetComponent<CharacterController>().radius = 0.3f;
+        Physique body = PhysiqueOf(type);
+        go.GetComponent<CharacterController>().radius = body.radius;
         go.GetComponent<CharacterController>().center = Vector3.up;
         go.GetComponent<Rigidbody>().drag = 2f;
         Character character = snowgie ? (Character)go.AddComponent<SnowgieCharacter>() : SceneKit.Add<HeroCharacter>(go, h =>
@@ -89,7 +130,7 @@
         SceneKit.Add<Animator>(model, a => { a.defaultState = "Idle"; foreach (string state in new[] { "Land", "Wiggle", "Look", "Jump", "Talk", "DanceA", "DanceB", "DanceC", "Annoyed", "Oof", "Celebrate", "Laugh" }) a.stateLengths[state] = 1f; });
         SceneKit.Add<CharacterAI>(go, a => a.desires = desires);
         Transform swimFront = SceneKit.Obj("SwimFront", go.transform).transform;
-        swimFront.localPosition = new Vector3(0f, 0f, 0.4f);
+        swimFront.localPosition = body.SwimProbe;
         SceneKit.Add<CharacterPathfinder>(go, p => { p.speed = character.defaultSpeed; p.sleepVelocity = 0.01f; p.swimFront = swimFront; });
         SceneKit.Add<CharacterAnimator>(go, a => { a.idleAnims = new[] { new CharacterAnimator.IdleAnimation { animName = "Idle" } }; a.waterEnterClip = a.waterExitClip = clip; a.swimOffset = -0.5f; });
         SceneKit.Add<CharacterSensor>(go, s => { s.layersToCheck = LayerMask.GetMask("Character"); s.sensorRange = 4f; });
@@ -103,9 +144,11 @@
             go.AddComponent<SvenRide>();
         }
         GameObject touch = SceneKit.Obj("TouchCollider", go.transform, typeof(SphereCollider), typeof(TouchCollider));
-        touch.GetComponent<SphereCollider>().isTrigger = true;
+        SphereCollider touchSphere = touch.GetComponent<SphereCollider>();
+        touchSphere.isTrigger = true;
+        touchSphere.radius = body.touchRadius;
         touch.layer = LayerMask.NameToLayer("Touch");
-        touch.transform.localPosition = Vector3.up;
+        touch.transform.localPosition = body.TouchCenter;
         return go;
     }
 }
